The sync tests handle the stored settings in a long-winded way. Several places create a settings object and then load it in a second step, the setup fills one in statement by statement, and the failure test keeps a single object alive and writes it twice. The local job folder and the remote job path are each spelled out in two places that have to agree. Make the settings handling and these paths read plainly, with each rule stated once, so that a test shows only what it changes. Every existing check must stay and keep its meaning.

The settings class is used in two steps: constructing it gives an object that has not been loaded, and only a call to Read fills it from the store. SyncOf does this, the final comparison in the upload and download test does it, and the wrong password test does it. Nothing in the type reminds a reader that the pair belongs together, so someone who writes a new test and forgets Read probably gets an object with default values and a confusing failure far from the cause.

The remote job path has the same trouble. SyncOf joins SyncTool.GetTCCRemotePath(prm) and the job name with a slash, and the comparison loop builds the same string again for TCCDevice. The explanation of why a plain slash is used and not Path.Combine stands only in SyncOf. If one of the two changes, the sync would run against one folder and the check for leftovers would look at another, and an empty list could then mean nothing at all.

The setup has a milder form of it. It assigns six settings one statement at a time and computes the local root as the "local" folder under the servers' root, with a comment saying that this is the same folder as LocalJobs. A comment that asserts equality between two expressions is a sign that there should be one expression. LocalJobs is already a property of the class, and the constructor already uses _servers for the address, so the property is safe to use at that point.

I want a small helper that returns the settings as they stand in the store, StoredSettings, and a second one, ChangeSettings, that takes an action, applies it to the stored settings and writes the result back. On top of the first sits RemoteJobPath, which owns the slash rule and its explanation. SyncOf then shrinks to a single return, and the comparison loop no longer needs a settings object of its own.

The constructor should not go through ChangeSettings, tempting as that looks. It starts today from a fresh object without reading first, which means that whatever an earlier test left in the store does not flow into the new one. Reading first would let any setting not named there carry over between tests. An object initializer keeps the fresh start, performs the same six assignments in the same order, and makes it clear that these values form one unit that is then written.

Another option is to hold one loaded settings object in a field and share it among the tests. That would be shorter still, but it blurs the point that the job reads its settings from the store and not from an object in the test. The failure test depends on exactly that distinction, so I prefer helpers that always go to the store and say so in their names.

Take SyncOf("JobL") as an example. Under the present code it loads the settings once, joins PathRootLocal with JobL to get the JobL folder under the local root, and appends "/JobL" to the configured remote path. Under the new code it gets the same two strings, the first from StoredSettings().PathRootLocal and the second from RemoteJobPath("JobL"). The only difference is that the store is read twice, which is harmless because nothing writes to it between the two reads.

The failure test needs more care, because its second phase relies on the object from the first. Today it loads the settings, sets the password to "wrong" and writes; later it puts Servers.TccPassword back on that same object, sets the address to string.Empty and writes again. With ChangeSettings the second phase reloads first, so it begins with the password "wrong" out of the store and then sets both values. What ends up written is the right password and the empty address, just as now. The other settings are whatever the store holds, which match the earlier object as long as the job itself does not write settings while it runs; that is probably so, since its part here is to read them.

ChangeSettings passes the object to an action and then writes that same object, so it works only if the settings type is a reference type. It probably is, given how it is created, loaded and written, but it is worth confirming when the tests are built. If it were a value type, the action would alter a copy, the wrong password would never reach the store, and the expected login failure would not occur, so the mistake would show itself at once.

The comments have to follow the code. The one in the failure test says that the job does not read from "this object", and after the change no such object exists there, so it should simply say that the job reads its settings from the store. The note about the shared local folder belongs on LocalJobs itself, as a summary that ties it to PathRootLocal. The slash explanation moves to RemoteJobPath, where both users of the rule benefit from it.

I leave the two phases of the failure test together and do not split them into separate tests. The login state lives in LoginContext.Instance, and the second phase currently runs after a failed login. Giving it a test of its own would change the state it starts from, which is a different question from how the settings are handled. The order stays as it is: wrong password first, with LoginFaile expected, then no address, with Unavailable expected.

No new case is needed, because the existing ones already pin down what matters. The loop over "JobL" and "JobR" still asserts an empty list from GetSyncList for each name, now against the very path that SyncOf synced. The failure test still asserts both error codes, and those hold only if ChangeSettings really writes to the store. The helpers are private and static, and they use only calls that these tests already make plus Action from the System namespace.

@@ -24,14 +24,15 @@
         {
             // The settings store is process-wide, so each test rewrites all of these; the assembly
             // runs tests one at a time to keep them apart.
-            var prm = new SynchroPrmIO();
-            prm.Service = SynchroPrmIO.ServiceType.TCC;
-            prm.TCCDeviceID = Servers.TccUser;
-            prm.TCCPassword = Servers.TccPassword;
-            prm.TCCOrganization = Servers.TccOrganization;
-            prm.TCCServerUrl = _servers.Tcc.BaseUrl;
-            // Local jobs live under the temp root, the same folder as LocalJobs.
-            prm.PathRootLocal = Path.Combine(_servers.Root, "local");
+            var prm = new SynchroPrmIO
+            {
+                Service = SynchroPrmIO.ServiceType.TCC,
+                TCCDeviceID = Servers.TccUser,
+                TCCPassword = Servers.TccPassword,
+                TCCOrganization = Servers.TccOrganization,
+                TCCServerUrl = _servers.Tcc.BaseUrl,
+                PathRootLocal = LocalJobs
+            };
             prm.Write();
         }
 
@@ -46,6 +47,9 @@
             return Path.Combine(_servers.Root, "tcc", fileSpace, Servers.TccUser, "Brimeto SCS900 Data");
         }
 
+        /// <summary>
+        /// The folder of the local jobs under the temp root, stored as PathRootLocal.
+        /// </summary>
         private string LocalJobs => Path.Combine(_servers.Root, "local");
 
         /// <summary>
@@ -61,13 +65,34 @@
             return path;
         }
 
-        private static SynchroSyncMain SyncOf(string job)
+        /// <summary>The settings as they stand in the store.</summary>
+        private static SynchroPrmIO StoredSettings()
         {
             var prm = new SynchroPrmIO();
             prm.Read();
-            // The remote job path is the configured TCC path joined with '/', not with
-            // Path.Combine, as it names a remote folder.
-            return new SynchroSyncMain(new SynchroLogic(), Path.Combine(prm.PathRootLocal, job), SyncTool.GetTCCRemotePath(prm) + "/" + job);
+            return prm;
+        }
+
+        /// <summary>Changes some settings in the store and keeps the others.</summary>
+        private static void ChangeSettings(Action<SynchroPrmIO> change)
+        {
+            var prm = StoredSettings();
+            change(prm);
+            prm.Write();
+        }
+
+        /// <summary>
+        /// The remote path of a job: the configured TCC path joined with '/', not with
+        /// Path.Combine, as it names a remote folder.
+        /// </summary>
+        private static string RemoteJobPath(string job)
+        {
+            return SyncTool.GetTCCRemotePath(StoredSettings()) + "/" + job;
+        }
+
+        private static SynchroSyncMain SyncOf(string job)
+        {
+            return new SynchroSyncMain(new SynchroLogic(), Path.Combine(StoredSettings().PathRootLocal, job), RemoteJobPath(job));
         }
 
         [Fact]
@@ -111,14 +136,12 @@
             Assert.Equal(_t0, File.GetLastWriteTimeUtc(downloaded));
 
             // Both sides now agree in size and time, so nothing is left to sync.
-            var prm = new SynchroPrmIO();
-            prm.Read();
             foreach (var name in new[] { "JobL", "JobR" })
             {
                 // A job folder on each side is compared; an empty list means sizes and times agree
                 // and nothing is left to copy.
                 var left = new FileManager().GetSyncList(new LocalDevice(Path.Combine(LocalJobs, name)),
-                    new TCCDevice(SyncTool.GetTCCRemotePath(prm) + "/" + name), null);
+                    new TCCDevice(RemoteJobPath(name)), null);
                 Assert.Empty(left);
             }
         }
@@ -126,12 +149,8 @@
         [Fact]
         public void WrongPasswordOrNoAddressGivesTheLoginError()
         {
-            var prm = new SynchroPrmIO();
-            prm.Read();
-            // The wrong password is written to the store, since the job reads settings from there,
-            // not from this object.
-            prm.TCCPassword = "wrong";
-            prm.Write();
+            // The job reads its settings from the store, so the wrong password is put there.
+            ChangeSettings(prm => prm.TCCPassword = "wrong");
 
             var job = new SynchroSyncJob();
             Assert.False(job.DoWork());
@@ -142,11 +161,13 @@
             Assert.NotEmpty(job.ErrorMessage);
 
             // The service has no built-in address: without the setting nothing is reached.
-            prm.TCCPassword = Servers.TccPassword;
-            // With an empty address the error is Unavailable, not a login failure, even with the
-            // right password.
-            prm.TCCServerUrl = string.Empty;
-            prm.Write();
+            ChangeSettings(prm =>
+            {
+                prm.TCCPassword = Servers.TccPassword;
+                // With an empty address the error is Unavailable, not a login failure, even with
+                // the right password.
+                prm.TCCServerUrl = string.Empty;
+            });
             Assert.False(new SynchroSyncJob().DoWork());
             Assert.Equal(LoginContext.ErrorCode.Unavailable, LoginContext.Instance.Error);
         }
